Changing the position of a single motion row on a prop or group means handing over the edited list of all its rows, and any row left out is removed. Callers should be able to move one row to a given position, with everything else left intact.

The only reordering I find here is in UpdateMotionRows. Its order follows the supplied list, and rows missing from that list are removed. That suits an editor that returns a complete result, but it is clumsy for a plain "move up" or "move to top" action. The caller has to describe every row just to shift one, and an incomplete list costs rows. Row order probably matters to the picture too, at least where rows overlay each other, so a move has to count as a real change.

I prefer a dedicated MoveMotionRow over building a result list internally and passing it to UpdateMotionRows. A move should change nothing but position, so taking the row object out of the list and putting the same object back keeps its events, name and subregion without copying anything. It takes the target position rather than an up/down step, because a drag in a grid and a single-step button can both be expressed that way.

With rows A, B, C, moving C to 0 today takes three results in the order C, A, B, and supplying only C and A drops B. With the new method, C goes from index 2 to 0 and the list becomes C, A, B. Moving A to 9 is clamped to 2 and gives B, C, A. Moving A to -1 clamps to 0, where it already is, so the method returns false and neither flag is set. A row belonging to another item also returns false, and that check comes before the clamp, so an empty list never reaches it with an upper bound of -1.

A successful move ends with MarkForRecalc and the unsaved flag, as the header comment promises for the other row methods, so that comment has to include moving. Tests should pin down both directions, clamping at each end, that the row is the same object afterwards, and that a move without effect leaves UnsavedChanges alone.

@@ -1,6 +1,6 @@
 /*
  * Binds a grid item to a preview prop or group and exposes its channel rows followed by its
- * motion-effect rows. The methods that add, remove, clear or rebuild motion rows all end by
+ * motion-effect rows. The methods that add, remove, move, clear or rebuild motion rows all end by
  * calling MarkForRecalc and setting the sequence's unsaved flag, so a change on a group also flags
  * each member prop the sequence holds. RenderMotionRows gathers this prop's own motion rows and
  * those of every group item containing the prop. It renders each event tick by tick and writes the
@@ -127,6 +127,23 @@
         MotionRows.Clear();
         MarkForRecalc();
         Sequence.UnsavedChanges = true;
+    }
+
+    // Moves one of this item's rows to newIndex, its position in MotionRows after the move; an index
+    // past either end means that end. The other rows keep their order among themselves.
+    public bool MoveMotionRow(ISeqEventCollectionEffects row, int newIndex)
+    {
+        if (row is not SeqEventCollectionEffects r) return false;
+        int from = MotionRows.IndexOf(r);
+        if (from < 0) return false;
+        int to = Math.Clamp(newIndex, 0, MotionRows.Count - 1);
+        // A row that is already in place does not mark the sequence unsaved.
+        if (to == from) return false;
+        MotionRows.RemoveAt(from);
+        MotionRows.Insert(to, r);
+        MarkForRecalc();
+        Sequence.UnsavedChanges = true;
+        return true;
     }
 
     // Applies the motion-row editor's result: rows keep their events by id, new ids become new rows,
